The outpatient doctor tests judge a refused call only by its reply: a message, a field name or a non-zero code. A server that refuses but still writes an order, drops the waiting drugs or unmarks the patient as seen would pass. The setup calls before those refusals go unchecked too, so a failed setup shows up later as something unrelated.

Make every expected refusal also prove that the visit is left as it was, and make failed setup steps fail where they happen. Also cover recovering from a refused prescription, and the same check group in two visits.

The tests I am looking at exercise refusals in six situations: a prescription without a diagnosis, an empty prescription or check order, a count of 0, a herbal recipe without its usage code, a check group added twice, and, at the end of the reception test, a cancellation after an order exists. Counting the empty check order separately makes it seven calls in all. Each is judged by what the server says and by nothing else.

That leaves a real gap, because in a doctor's workflow the reply is the less important half of a refusal. If OrderSave answers that the patient has no diagnosis but has already inserted a Doc_Opt_Order row, the patient may be charged for something the doctor believes was never ordered. The present lines compare the msg text and move on, so they would accept that server.

A second weakness sits beside it. The steps leading up to a refusal, such as AddTmp, AddDiag and ClearTmpData, are awaited and their replies thrown away. In the reception test the diagnosis, the test group and the saved order are all posted like that, and then the cancellation is expected to return a non-zero code. If the order had silently failed to save, the last assertion would either fail with no hint of the cause or pass for some reason other than the one the test is named after.

Take the first refusal with concrete values. One unit of T7-STO-1 is put in the list of a visit without a diagnosis, and OrderSave is posted. Suppose the server wrote an order and then returned the diagnosis message. Under the present lines the string matches and the test is green. With the visit's state read on both sides, it is ("True", "0", 1) before and ("True", "1", 1) after, and the comparison fails, showing both tuples.

So I want the state of a visit as one comparable value. Three facts cover what these refusals could damage: IsSee from Chr_Reg, the number of rows in Doc_Opt_Order for the registration, and the number of entries GetTmpDetail returns for the western list. A tuple suits this, since the reception test already compares tuples with Assert.Equal and a mismatch prints every part.

The comparison belongs in one helper that posts the call, not in assertions repeated after each refusal. Refused reads the state, posts, requires a non-zero code, reads the state again and hands back the reply, so each test can still check its own message or field name. The existing checks on msg, FailProperty and FailField all stay, with the same expected values. I considered writing the expected counts out at every site, but the before-and-after form is shorter and stays right when a test has orders already.

The counterpart is Ok, which posts a step that must succeed, requires code 0 and returns the data. I use Assert.True with a message made of the address and the server's msg rather than a bare comparison with zero, because "expected 0, actual 1" says nothing about which call went wrong. It returns ret["data"] as a JToken, and the Newtonsoft namespace for that is already imported.

Requiring a non-zero code everywhere is slightly stricter than today. The message and field checks never looked at code, while the duplicate group and the cancellation did. I expect a refused save to carry a non-zero code throughout, since the comments describe these calls as refused or failing, but that still has to be checked against the running server. If one of them answers 0 with an error text, I would rather learn it here. The same goes for the setup calls, which should all answer 0, as the later assertions depend on them having worked.

The state also has limits that I should be clear about. It counts the western list only, so a herbal ingredient or a check group waiting in its own list is not part of it. For the herbal recipe, the later successful save still depends on the ingredient surviving the refusal. For check groups I need something else, because a duplicate that is refused in the reply but still stored would leave all three facts unchanged.

That is the reason for a separate case on check groups. Two new visits each take T7-CHECK-G, the first one tries it a second time and is refused, and then both are saved. The group is worth 200, so the summed Amount for each registration must be 200. If the refused adding were stored anyway, the first visit would come to 400. The second visit shows that the refusal belongs to the visit and not to the group as such.

The other new case follows the path a doctor really takes after the diagnosis message. Two units at 24 are waiting, the save is refused, and the state must be ("True", "0", 1). The diagnosis is added, the same save is posted again, and the stored order must be 48, which proves that the drugs did not have to be entered twice. Checking only that the refusal returns the right text would not cover this.

The same case then posts the save a third time. The list is empty by now, so the reply must be the message about a prescription without drugs, and the final state must be ("True", "1", 0). This pins what a double click on the save button may do: one order, no second row. I keep it as a case of its own, because the existing refusal test clears its list on purpose and never reaches a successful save.

In the reception test the refused cancellation now has to leave IsSee and the order count alone. I also ask the doctor's list again and expect (1, 0, 1), the same figures as right after reception, since that list is what the doctor actually looks at. I do not add a case in which a cancellation is allowed, because what an accepted one does to the visit would first have to be established, and guessing it here would make a poor test.

One comment needs to follow. The description at the head of the file says that results are checked in the JSON reply and, for amounts, in the database. With orders counted and the seen mark read around each refusal, that is too narrow, so it should mention what a refusal is held to. Nothing outside the tests changes, and the extra reads cost a few short queries per refused call.

@@ -3,8 +3,9 @@
  * receives a new patient with SaveAdd and, unless told not to, adds a main diagnosis; most tests
  * start from it. Items first go into a temporary list per registration through AddTmp or SaveTmp,
  * then OrderSave turns that list into a Doc_Opt_Order row and returns print data. Results are
- * checked in the JSON reply and, for amounts, straight in the database. Templates and order sets
- * are built and then imported into later visits.
+ * checked in the JSON reply and, for amounts, straight in the database. A refused call must also
+ * leave the visit as it was: its seen mark, its orders and its waiting western drugs. Templates
+ * and order sets are built and then imported into later visits.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,36 @@
     {
         readonly DocFixture S;
         public OptOrderTests(DocFixture s) { S = s; }
+
+        /// <summary>
+        /// Posts a step the test builds on; a refusal fails right here, with the server's message.
+        /// </summary>
+        async Task<JToken> Ok(string url, object body)
+        {
+            var ret = await S.Post(url, body);
+            Assert.True((int)ret["code"] == 0, url + ": " + (string)ret["msg"]);
+            return ret["data"];
+        }
+
+        /// <summary>
+        /// Posts a step that must be refused and must leave the visit as it was; returns the reply.
+        /// </summary>
+        async Task<JToken> Refused(string regId, string url, object body)
+        {
+            var before = await VisitState(regId);
+            var ret = await S.Post(url, body);
+            Assert.NotEqual(0, (int)ret["code"]);
+            Assert.Equal(before, await VisitState(regId));
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether the visit is seen, how many orders it has, how many drugs wait in its western list.
+        /// </summary>
+        async Task<(string Seen, string Orders, int Drugs)> VisitState(string regId) => (
+            ServerFixture.Value("SELECT IsSee FROM Chr_Reg WHERE Id = @id", regId),
+            ServerFixture.Value("SELECT COUNT(*) FROM Doc_Opt_Order WHERE RegId = @id", regId),
+            (await Ok("api/Doc/OptOrderWest/GetTmpDetail", new { RegId = regId })).Count());
 
         /// <summary>
         /// A new patient received by the doctor, with a diagnosis; returns the registration id.
@@ -62,28 +93,51 @@
         public async Task An_order_with_no_diagnosis_or_no_item_is_refused()
         {
             var regId = await NewVisit(withDiag: false);
-            await S.Post("api/Doc/OptOrderWest/AddTmp", new { RegId = regId, StockMainId = "T7-STO-1", Count = 1 });
+            await Ok("api/Doc/OptOrderWest/AddTmp", new { RegId = regId, StockMainId = "T7-STO-1", Count = 1 });
             // The diagnosis is checked before the items: with an item present but no diagnosis,
             // the diagnosis message comes back.
-            Assert.Equal("患者没有诊断，请先下诊断", (string)(await S.Post("api/Doc/OptOrderWest/OrderSave", new { RegId = regId }))["msg"]);
-            await S.Post("api/Doc/OptOrder/AddDiag", new { RegId = regId, DiagName = "头痛", Category = 1 });
-            await S.Post("api/Doc/OptOrderWest/ClearTmpData", new { RegId = regId });
+            var noDiag = await Refused(regId, "api/Doc/OptOrderWest/OrderSave", new { RegId = regId });
+            Assert.Equal("患者没有诊断，请先下诊断", (string)noDiag["msg"]);
+            await Ok("api/Doc/OptOrder/AddDiag", new { RegId = regId, DiagName = "头痛", Category = 1 });
+            await Ok("api/Doc/OptOrderWest/ClearTmpData", new { RegId = regId });
             // Once a diagnosis is added and the list cleared, the empty list is refused, and the
             // check order is refused in the same way because it has no items.
-            Assert.Equal("处方没有药品，不能保存", (string)(await S.Post("api/Doc/OptOrderWest/OrderSave", new { RegId = regId }))["msg"]);
-            Assert.Equal("没有检查项目，不能保存", (string)(await S.Post("api/Doc/OptOrderCheck/OrderSave", new { RegId = regId }))["msg"]);
-            var noCount = await S.Post("api/Doc/OptOrderWest/AddTmp", new { RegId = regId, StockMainId = "T7-STO-1", Count = 0 });
+            var noDrug = await Refused(regId, "api/Doc/OptOrderWest/OrderSave", new { RegId = regId });
+            Assert.Equal("处方没有药品，不能保存", (string)noDrug["msg"]);
+            var noCheck = await Refused(regId, "api/Doc/OptOrderCheck/OrderSave", new { RegId = regId });
+            Assert.Equal("没有检查项目，不能保存", (string)noCheck["msg"]);
+            var noCount = await Refused(regId, "api/Doc/OptOrderWest/AddTmp", new { RegId = regId, StockMainId = "T7-STO-1", Count = 0 });
             // A count of 0 is refused, and the reply names the failing property, "Count".
             Assert.Equal("Count", (string)noCount["data"]["FailProperty"]);
+            // After all four refusals the visit has no order and no waiting drug.
+            Assert.Equal(("True", "0", 0), await VisitState(regId));
+        }
+
+        [Fact]
+        public async Task A_refused_prescription_keeps_its_drugs_and_is_then_saved_only_once()
+        {
+            var regId = await NewVisit(withDiag: false);
+            await Ok("api/Doc/OptOrderWest/AddTmp", new { RegId = regId, StockMainId = "T7-STO-1", Count = 2, SortNo = 1 });
+            await Refused(regId, "api/Doc/OptOrderWest/OrderSave", new { RegId = regId });
+            // The drug is still waiting, so the doctor need not enter it again.
+            Assert.Equal(("True", "0", 1), await VisitState(regId));
+            await Ok("api/Doc/OptOrder/AddDiag", new { RegId = regId, DiagName = "头痛", Category = 1 });
+            var save = await Ok("api/Doc/OptOrderWest/OrderSave", new { RegId = regId });
+            // Worked number: two units at the stock sell price of 24 give 48.
+            Assert.Equal(48m, decimal.Parse(ServerFixture.Value("SELECT Amount FROM Doc_Opt_Order WHERE Id = @id", (string)save["OrderId"])));
+            // Saving emptied the list, so saving once more is refused and adds no second order.
+            var again = await Refused(regId, "api/Doc/OptOrderWest/OrderSave", new { RegId = regId });
+            Assert.Equal("处方没有药品，不能保存", (string)again["msg"]);
+            Assert.Equal(("True", "1", 0), await VisitState(regId));
         }
 
         [Fact]
         public async Task Herbal_recipe_takes_its_dose_count_and_names_a_missing_field()
         {
             var regId = await NewVisit();
-            await S.Post("api/Doc/OptOrderCN/SaveTmp", new { RegId = regId, StockMainId = "T7-STO-H", OnceDosage = 15, DosageCount = 1 });
+            await Ok("api/Doc/OptOrderCN/SaveTmp", new { RegId = regId, StockMainId = "T7-STO-H", OnceDosage = 15, DosageCount = 1 });
             // Without UsageCode the save fails, and data.FailField names that field.
-            var bad = await S.Post("api/Doc/OptOrderCN/OrderSave", new { RegId = regId, DosageCount = 7, FrequencyCode = "bid" });
+            var bad = await Refused(regId, "api/Doc/OptOrderCN/OrderSave", new { RegId = regId, DosageCount = 7, FrequencyCode = "bid" });
             Assert.Equal("UsageCode", (string)bad["data"]["FailField"]);
             var save = await S.Post("api/Doc/OptOrderCN/OrderSave", new { RegId = regId, DosageCount = 7, UsageCode = "1", FrequencyCode = "bid", MakeMode = "1" });
             Assert.Equal(0, (int)save["code"]);
@@ -100,8 +154,8 @@
             // The check group's amount is 200: its one item at 200 with a count of 1.
             Assert.Equal(200m, (decimal)(await S.Post("api/Doc/OptOrderCheck/AddTmp", new { RegId = regId, ItemGroupId = "T7-CHECK-G" }))["data"]["CheckItem"]["Amount"]);
             // Adding the same group again to the same visit is refused.
-            Assert.NotEqual(0, (int)(await S.Post("api/Doc/OptOrderCheck/AddTmp", new { RegId = regId, ItemGroupId = "T7-CHECK-G" }))["code"]);
-            await S.Post("api/Doc/OptOrderTest/AddTmp", new { RegId = regId, ItemGroupId = "T7-TEST-G" });
+            await Refused(regId, "api/Doc/OptOrderCheck/AddTmp", new { RegId = regId, ItemGroupId = "T7-CHECK-G" });
+            await Ok("api/Doc/OptOrderTest/AddTmp", new { RegId = regId, ItemGroupId = "T7-TEST-G" });
             // The cure group adds its single detail item.
             Assert.Single((await S.Post("api/Doc/OptOrderCure/AddGroup", new { RegId = regId, GroupId = "T7-CURE-G" }))["data"]["AddItems"]);
             foreach (var kind in new[] { "Check", "Test", "Cure" })
@@ -123,6 +177,23 @@
         }
 
         [Fact]
+        public async Task A_check_group_refused_twice_in_one_visit_is_charged_once_and_free_for_another()
+        {
+            var first = await NewVisit();
+            var second = await NewVisit();
+            await Ok("api/Doc/OptOrderCheck/AddTmp", new { RegId = first, ItemGroupId = "T7-CHECK-G" });
+            await Refused(first, "api/Doc/OptOrderCheck/AddTmp", new { RegId = first, ItemGroupId = "T7-CHECK-G" });
+            // The refusal belongs to the first visit; the second may still take the group.
+            await Ok("api/Doc/OptOrderCheck/AddTmp", new { RegId = second, ItemGroupId = "T7-CHECK-G" });
+            foreach (var regId in new[] { first, second })
+            {
+                await Ok("api/Doc/OptOrderCheck/OrderSave", new { RegId = regId, CheckTarget = "胸部" });
+                // Had the refused adding been stored, the first visit would come to 400.
+                Assert.Equal(200m, decimal.Parse(ServerFixture.Value("SELECT SUM(Amount) FROM Doc_Opt_Order WHERE RegId = @id", regId)));
+            }
+        }
+
+        [Fact]
         public async Task A_template_is_made_and_imported_into_a_prescription()
         {
             var tplId = (string)(await S.Post("api/Doc/TplWest/Add", new { TplName = "感冒方", UseScene = 1 }))["data"];
@@ -176,12 +247,13 @@
             // After SaveReceive it moves from "not yet seen" to "seen".
             Assert.Equal((1, 0, 1), (await Listed(0), await Listed(1), await Listed(2)));
             Assert.Equal("头痛", (string)(await S.Post("api/Doc/OptOrder/GetReceiveInfo", new { RegId = regId }))["data"]["ChiefComplaint"]);
-            await S.Post("api/Doc/OptOrder/AddDiag", new { RegId = regId, DiagName = "头痛", Category = 1 });
-            await S.Post("api/Doc/OptOrderTest/AddTmp", new { RegId = regId, ItemGroupId = "T7-TEST-G" });
-            await S.Post("api/Doc/OptOrderTest/OrderSave", new { RegId = regId });
+            await Ok("api/Doc/OptOrder/AddDiag", new { RegId = regId, DiagName = "头痛", Category = 1 });
+            await Ok("api/Doc/OptOrderTest/AddTmp", new { RegId = regId, ItemGroupId = "T7-TEST-G" });
+            await Ok("api/Doc/OptOrderTest/OrderSave", new { RegId = regId });
             // Once a test order is saved, cancelling the reception is refused with a non-zero
-            // code.
-            Assert.NotEqual(0, (int)(await S.Post("api/Doc/OptOrder/SaveReceiveCancel", new { Id = regId }))["code"]);
+            // code, and the patient stays under "seen" in the doctor's list.
+            await Refused(regId, "api/Doc/OptOrder/SaveReceiveCancel", new { Id = regId });
+            Assert.Equal((1, 0, 1), (await Listed(0), await Listed(1), await Listed(2)));
         }
     }
 }
